Project types built on this base class can add their own property pages to the project designer, but they have no say in where those pages appear. The order the designer is given comes straight from the inner project, which knows nothing about pages added on top of it.

A project type should be able to name the pages that come first, with the inner project's remaining pages following in their usual order and no page listed twice. Project types that name none must get exactly the order they get today, including any failure code from the inner project.

GetProperty steps in for the property page lists and leaves every other property to the inner project. The comment above the switch says so: only the two list properties are changed. The order of pages is a separate property, VSHPROPID_PriorityPropertyPagesCLSIDList, and it has no case. A request for it falls through to the final base.GetProperty call, so the designer gets the inner project's order as it stands.

That matters because a flavored project really does add pages. VWGLibraryProject overrides GetConfigurationIndependentPropertyPages and builds its own list from the one the base returns. The inner project cannot know about such a page, so its priority list probably does not mention it, and the page most likely lands wherever the shell puts unranked pages. A project type has no hook to say otherwise, short of overriding GetProperty itself and repeating the string handling.

The obvious shape is to copy the two existing cases: parse the inner list into a field, let a virtual getter return it, and write it out again. I decide against that. Those cases call ErrorHandler.ThrowOnFailure and cast the value to string, which is harmless for lists they already handle that way but not for a property that passes through untouched today. An inner project that does not support the priority property would start throwing instead of returning its failure code, and every project type would have its list reparsed and rewritten for nothing.

So the hook, GetLeadingPropertyPages, returns only the pages that should lead, and the base version returns an empty array. The new case asks the inner project first and keeps its HRESULT. The value is rebuilt only if that call succeeded and at least one leading page is named. Otherwise both the value and the result go back as they came. The hook also stays easy to override, since a project type lists its own page and does not have to shuffle an array it receives.

Take an inner order of "{a};{b}", with the letters standing for full GUIDs. Today the designer receives "{a};{b}" whatever the project type would like. If the hook returns b, the new case yields "{b};{a}". If it returns a new page c, the result is "{c};{a};{b}". With the default empty array the answer is still "{a};{b}", the very string object the inner project supplied.

Removing duplicates is what makes the first of those work. PlacePagesFirst adds the leading pages, then the inner ones, and skips any GUID already in the result, so b moves instead of appearing twice. The comparison is on Guid values, not text, so a difference in letter case between the two sources does not defeat it. The inner pages that remain keep their relative order.

An inner call may succeed with null or an empty string. Splitting an empty string gives one empty segment, and new Guid on that throws, so the case treats both as no pages and returns just the leading ones. A list with a stray empty segment in the middle still throws from ConvertStringToGuids, but only for a project type that names leading pages. I leave that parser alone because the other two lists depend on it. If the inner call fails, the leading pages are not offered either: the failure goes back to the caller just as it does now.

The comment above the switch would become false, so it has to mention the third list. A test should use a stub inner project and pin down four things: the default hook returns the inner value unchanged, a named page that is already in the list moves to the front once, an empty inner list yields only the named pages, and a failing HRESULT is returned without an exception. Whether the installed shell honours the order for flavored pages still has to be checked in the designer itself.

@@ -380,8 +380,9 @@
         /// <param name="property">The property value to set.</param>
         protected override int GetProperty(uint itemId, int propId, out object property)
         {
-            // Only the two property-page list properties are changed; every other property comes
-            // straight from the inner project.
+            // Only the two property-page list properties and, when a subclass names leading pages,
+            // the page order are changed; every other property comes straight from the inner
+            // project.
             switch (propId)
             {
                 case (int)__VSHPROPID2.VSHPROPID_PropertyPagesCLSIDList:
@@ -402,6 +403,21 @@
                         mobjConfigurationDependentPropertyPages = ConvertStringToGuids((string)property);
                         property = ConvertGuidsToString(GetConfigurationDependentPropertyPages());
                         return VSConstants.S_OK;
+                    }
+
+                case (int)__VSHPROPID2.VSHPROPID_PriorityPropertyPagesCLSIDList:
+                    {
+                        // A failing HRESULT is handed back rather than thrown, and the inner value
+                        // stays untouched when no page is to lead.
+                        int intResult = base.GetProperty(itemId, propId, out property);
+                        Guid[] objLeadingPages = GetLeadingPropertyPages();
+                        if (ErrorHandler.Succeeded(intResult) && objLeadingPages.Length > 0)
+                        {
+                            string strPages = property as string;
+                            Guid[] objPages = string.IsNullOrEmpty(strPages) ? new Guid[0] : ConvertStringToGuids(strPages);
+                            property = ConvertGuidsToString(PlacePagesFirst(objLeadingPages, objPages));
+                        }//if
+                        return intResult;
                     }
             }//switch
 
@@ -527,6 +543,15 @@
             return mobjConfigurationDependentPropertyPages;
         }//method
 
+        /// <summary>
+        ///   Gets the property pages that come first in the project designer, in order.
+        /// </summary>
+        protected virtual Guid[] GetLeadingPropertyPages()
+        {
+            // None by default, which keeps the order of the inner project.
+            return new Guid[0];
+        }//method
+
         #region IVsSccProject2 Members
 
         /// <summary>
@@ -615,6 +640,25 @@
         }//method
 
         /// <summary>
+        ///   Puts the leading pages before the other pages, listing every page once.
+        /// </summary>
+        /// <param name="objLeadingPages">The pages that come first.</param>
+        /// <param name="objPages">The pages that follow in their present order.</param>
+        private Guid[] PlacePagesFirst(Guid[] objLeadingPages, Guid[] objPages)
+        {
+            List<Guid> objCandidates = new List<Guid>(objLeadingPages);
+            objCandidates.AddRange(objPages);
+
+            List<Guid> objResults = new List<Guid>();
+            foreach (Guid objGuid in objCandidates)
+            {
+                if (!objResults.Contains(objGuid)) objResults.Add(objGuid);
+            }//for
+
+            return objResults.ToArray();
+        }//method
+
+        /// <summary>
         ///   Converters GUIDs to a dependency string. 
         /// </summary>
         /// <param name="objGuids">The array of GUIDs to serialize.</param>
